Building an error dialog's message passes every loaded string through the regular-expression unescaper, although the stored text normally needs little more than line breaks turned into real characters. That is more machinery than this step needs each time a message is requested. Make ordinary messages cheaper to produce, while every resource text still yields exactly the same string or the same exception as today.

ErrorMessage loads a string for the chosen key and hands it straight to Regex.Unescape, whatever the string contains. The comment there gives the purpose: sequences such as \n stored in the resource have to become real characters before the dialog shows them. Regex.Unescape understands the whole escape syntax of regular expressions, including octal, hexadecimal, Unicode and control forms, and it goes through the regular-expression parser to do so. For a short sentence with perhaps one line break, that is a general tool doing a very small job. An error dialog is not a tight loop, so I expect a modest gain, but this is the one piece of processing the method does on the text itself.

I want a small private helper, UnescapeMessage, that handles the usual cases directly. Text without a backslash comes back as it is. Otherwise the helper copies the characters into one array and compacts them in place, which is safe because each of the three sequences it handles turns two characters into one, so the write position never passes the read position. Remembering finished strings per key would also save work, but it could hold on to text after a language change, and it would leave the conversion itself as heavy as it is now. Dropping Regex.Unescape altogether is riskier, since translators may rely on less common escapes.

The helper therefore recognises only \n, \r and a doubled backslash. On anything else it abandons the buffer and passes the complete original message to Regex.Unescape, so the unusual forms keep their present meaning. A lone backslash at the end takes the same route and still raises ArgumentException. Null needs its own check, because calling IndexOf on it would raise NullReferenceException where Regex.Unescape raises ArgumentNullException; I send null to the same library call to keep that behaviour.

Take a resource holding the four characters A, backslash, n, B. Today Regex.Unescape returns three characters: A, a line feed, B. In the helper the first backslash is at index 1, the line feed is written there, B follows at index 2, and the result is built from three characters, so the string is identical. Take A followed by \u3042 as the second case: today it gives Aあ. The helper meets u after the backslash, falls back with the whole message, and also gives Aあ. A text containing C:\Docs is rejected with ArgumentException now, because \D is not a known escape, and it is still rejected through the fallback.

A test should compare the result with Regex.Unescape for plain text, empty text, each of the three short sequences, a doubled backslash followed by n, and a message mixing \n with \t or \u3042. The mixed case matters most, because it shows that falling back halfway starts again from the untouched message. The failing inputs, null and a trailing backslash, should be checked for their exception types. The signature of ErrorMessage stays as it is, so callers have nothing to adapt.

@@ -77,6 +77,48 @@
         }
 
         /// <summary>
+        /// Gives the same result as Regex.Unescape, but converts \n, \r and \\ without the regex parser.
+        /// </summary>
+        private static string UnescapeMessage(string message)
+        {
+            // Null is left to Regex.Unescape, which raises ArgumentNullException.
+            if (message == null)
+                return Regex.Unescape(message);
+
+            int first = message.IndexOf('\\');
+            if (first < 0)
+                return message;
+
+            // Each sequence handled here shrinks from two characters to one, so one buffer is enough.
+            char[] buffer = message.ToCharArray();
+            int length = first;
+            for (int i = first; i < message.Length; i++)
+            {
+                char c = message[i];
+                if (c == '\\')
+                {
+                    i++;
+                    switch (i < message.Length ? message[i] : '\0')
+                    {
+                        case 'n':
+                            c = '\n';
+                            break;
+                        case 'r':
+                            c = '\r';
+                            break;
+                        case '\\':
+                            break;
+                        // Rarer escapes and a trailing backslash: start over with the full parser.
+                        default:
+                            return Regex.Unescape(message);
+                    }
+                }
+                buffer[length++] = c;
+            }
+            return new string(buffer, 0, length);
+        }
+
+        /// <summary>
         /// エラーダイアログに表示するメッセージ
         /// </summary>
         public static string ErrorMessage(this _1_IOError code)
@@ -116,9 +158,9 @@
                     break;
             }
             string message = ResourceLoader.GetString(key);
-            // Regex.Unescape converts escape sequences stored in the resource text, such as \n,
-            // into real characters so they render in the dialog.
-            return Regex.Unescape(message);
+            // Escape sequences stored in the resource text, such as \n, become real characters
+            // so they render in the dialog.
+            return UnescapeMessage(message);
         }
     }
 }
